A deprecated UniApi entry can only record the day it was deprecated and a reason. It cannot say in a structured way which API to use instead or when the old one may be removed. The date is also just three separate numbers, so anything that wants to sort or compare it has to assemble and check it again. I want a deprecation mark to optionally carry a replacement and a removal period in days, to offer real dates, and to tell which stage the entry is in on a given day. Existing marks must keep working unchanged.

UniApiObsoleteAttribute takes a year, a month, a day and a reason, and copies them into four privately set properties. That is all it does, and the header comment says as much: the attributes only hold values. Whoever marks a method can state when and why it was deprecated. What to call instead, or how long the old entry will survive, has to be squeezed into the free text of Reason, where no tool can reliably pick it out again.

The date has a related weakness. Year, Month and Day are independent shorts, and the constructor accepts any combination. Ordering two deprecations or asking whether one is already in force means building a DateTime first, and each reader has to decide for itself what to do with numbers that form no real day. That knowledge belongs next to the three fields.

The replacement and the removal period are optional, so I make them settable properties used as named arguments. The header comment shows that DefaultValue and EditorOnly already work that way. A longer constructor or a second overload would also do, but it would add more positional numbers to a signature that already starts with three of them, and those are easy to swap. With named arguments the four-argument constructor stays exactly as it is, and every mark that compiles today still compiles and means the same.

For removal I choose a number of days after deprecation, not a second calendar date. A second date would need three more values and its own validity rule, and it could fall before the first. RemoveAfterDays cannot express that mistake: only a positive count produces a removal date, and zero, the default, means that none is planned. I keep it a short like the other numbers in the class, and a constant such as 90 still converts implicitly in an attribute argument.

Impossible dates need a decision. Throwing in the constructor would be strict, but attribute constructors run when metadata is read through reflection, so one mistyped mark could break whatever is enumerating the methods. Throwing from the new date property would only move the surprise. So Since is nullable and returns null when the parts are out of range or the day does not exist in that month. Year, Month and Day keep reporting the raw numbers. The cost is that a typo combined with a removal period leads to no removal date at all, so the comments on both properties say when they are empty.

The stage is a small enum with three values: announced, deprecated and due for removal. GetStage takes the day as a parameter and does not read the clock, so a build can ask about a release date and a test needs no time tricks. It drops the time of day first, so an entry changes stage at midnight. The comparisons are lifted over nullable dates, and a comparison with null is false. A mark without a usable date or without a removal plan therefore falls through to Deprecated, which is the honest answer for something that carries this attribute.

Take a mark with 2024, 3, 1 and some reason. At present it yields the numbers 2024, 3 and 1 and nothing more. Under the new lines Since is 1 March 2024, and with RemoveAfterDays = 90 the RemovalDate is 30 May 2024. GetStage gives Announced for 29 February 2024, Deprecated for 1 March and 29 May, and RemovalDue from 30 May on. Without the removal period, any day from 1 March on stays Deprecated. A mark with 2023, 2, 30 is accepted today and still is; its Since is null and its stage is Deprecated on every day.

The header comment has to change too, because the claim that all the attributes only hold values stops being true for this one, and its list of named arguments grows. Any documentation output that reads these marks will probably want to print the replacement and the removal date, but that is separate work. Until then the extra information is simply available and nothing existing depends on it.

Tests should pin the two boundaries, the day before and the day of both Since and RemovalDate, and a late hour on the last day before removal to prove that time is ignored. They should also cover a leap day, 30 February, month 0, and a zero and a negative removal period. One limit I accept is that a removal period running past the end of year 9999 makes AddDays throw, which no sensible mark will reach.

@@ -1,9 +1,10 @@
 /*
  * Declares metadata attributes for UniApi entries. One goes on methods and names the owning module
  * type, platform and a description. One goes on classes and gives a module name and description,
- * and one goes on methods and records a deprecation date and reason. They only hold values:
- * constructor arguments fill the privately set properties, while DefaultValue and EditorOnly are
- * set as named arguments.
+ * and one goes on methods and records a deprecation date and reason, optionally with a replacement
+ * and a removal period. Constructor arguments fill the privately set properties, while DefaultValue,
+ * EditorOnly, Replacement and RemoveAfterDays are set as named arguments. The first two attributes
+ * only hold values; the deprecation one also works out its dates and its stage on a given day.
  */
 using System;
 using JetBrains.Annotations;
@@ -66,6 +67,18 @@
 
     #region Obsolete
 
+    /// <summary>
+    /// 弃用的api在某一天所处的阶段
+    /// </summary>
+    public enum UniApiObsoleteStage {
+        /// <summary>弃用日期未到</summary>
+        Announced,
+        /// <summary>已弃用，但还不能移除</summary>
+        Deprecated,
+        /// <summary>已到移除日期</summary>
+        RemovalDue
+    }
+
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public class UniApiObsoleteAttribute : Attribute {
         public short  Year   { get; private set; }
@@ -73,11 +86,48 @@
         public short  Day    { get; private set; }
         public string Reason { get; private set; }
 
+        /// <summary>
+        /// 用来替代的api，没有时为null
+        /// </summary>
+        [CanBeNull] public string Replacement { get; set; }
+
+        /// <summary>
+        /// 弃用日期之后多少天可以移除，小于等于0表示没有移除计划
+        /// </summary>
+        public short RemoveAfterDays { get; set; }
+
+        /// <summary>
+        /// 弃用日期。年月日不能组成有效日期时为null，不会抛出异常
+        /// </summary>
+        public DateTime? Since {
+            get {
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) return null;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return null;
+                return new DateTime(Year, Month, Day);
+            }
+        }
+
+        /// <summary>
+        /// 可以移除的日期。没有移除计划或弃用日期无效时为null
+        /// </summary>
+        public DateTime? RemovalDate => RemoveAfterDays > 0 ? Since?.AddDays(RemoveAfterDays) : null;
+
         /// <param name="year">年份</param>
         /// <param name="month">月份</param>
         /// <param name="day">日期</param>
         /// <param name="reason">弃用原因</param>
         public UniApiObsoleteAttribute(short year, short month, short day, string reason) { Year = year; Month = month; Day = day; Reason = reason; }
+
+        /// <summary>
+        /// Only the date part of today counts. A comparison with a null date is false, so an entry
+        /// without a valid date or a removal plan is reported as Deprecated.
+        /// </summary>
+        public UniApiObsoleteStage GetStage(DateTime today) {
+            DateTime date = today.Date;
+            if (date < Since) return UniApiObsoleteStage.Announced;
+            if (date >= RemovalDate) return UniApiObsoleteStage.RemovalDue;
+            return UniApiObsoleteStage.Deprecated;
+        }
     }
 
     #endregion
